A partner that is already in the local database is offered only when the remote service answers and sends back both of its own ids. If the call fails, or the answer lacks an id, the local match is never looked for, and the user may create a duplicate. Offer the existing partner in those cases too, also matching the identifier as typed, including with spaces, dashes or a two-letter country prefix. A partner offered this way must never carry import ids left from an earlier lookup. Without a replica id, leave the remote suggestion alone.

The local lookup sits at the very end of RunOperationImport, behind a condition that needs both the remote catalog id and the remote entity id in the response headers. If either is missing, the method returns before it asks the local database anything. The failure branch does the same earlier on: it logs the error and returns. So whether an existing partner is offered depends on a service that has nothing to do with the local data.

The two ids matter for one thing only. CreateImportSettings returns null when either is null, because there is then no remote entity to import. Choosing a partner that already exists needs neither of them. The current condition joins two separate questions: can something be imported, and do we already know this partner. The cost of joining them is a likely duplicate, since a user who is shown only remote data, or nothing at all, tends to create the partner again.

Take a typed description of 204567890 and a local partner whose Bulstat is 204567890. If the call fails, the present lines log the error and return, and the local entry never becomes visible. If the service answers with that bulstat but without the catalog id, the combined condition is false, and the method again returns before GetByBulstat runs. In both cases the partner is there to be found and nobody looks.

I want the id handling and the lookup to be independent. The entity id is still read only when the catalog id is present, exactly as the short circuit does today, but a missing id no longer ends the method. The lookup and the filling of the local entry move into SuggestLocalPartner, which both the failure branch and the normal path call. The failure branch passes null for the bulstat and tax number, because it has no answer to take them from.

With no answer, the only identifier left is what the user typed, so the search has to use the description. FindLocalPartner tries the service's bulstat and tax number first, in the same order as now, so every match found today is still found and still wins. Only when that finds nothing does it try the description. The typed text does not say which of the two identifiers it is, so each spelling is checked as a bulstat and then as a tax number.

People type these numbers in different ways, and I expect GetByBulstat and GetByTaxNumber to compare exactly. GetIdentifierSpellings therefore gives the trimmed text, then the text with everything but letters and digits taken out, and then, for two letters followed only by digits, the digits alone. For "BG 204-567-890" that is "BG 204-567-890", "BG204567890" and "204567890". The second can match a stored tax number and the third a stored bulstat. For plain 204567890 the list holds one item, so nothing is searched twice.

I considered reducing the text to its digits in every case, which is shorter. It would turn something like 12A34 into 1234 and offer an unrelated partner. Dropping only a two-letter prefix, and only when nothing but digits follows, covers the usual country prefix and leaves other mixed codes whole. A wrong match is still possible for a short code such as AB1234, but the result is a suggestion that the user can ignore, and the fuller spellings are tried first.

Running the local search before the call and skipping the service on a match would also be possible. I decide against it because the remote ids are still useful when a local partner matches: they let an auto-import go ahead together with the known partner. Searching afterwards keeps that, and keeps the service's own identifiers as the first choice. The price is a few extra database lookups when nothing matches, at most six for the typed text on top of the two used now.

Showing the local entry after a failed call brings a new hazard. The ids live in fields, and the failure branch returns without touching them, so they would still hold the values of an earlier successful lookup. An auto-import from the newly shown entry could then fetch the wrong entity. Both fields have to be cleared at the start of RunOperationImport. After that, a failed call leaves them null and CreateImportSettings returns null, which is a result it already gives today.

There is a related gap around the replica id. GetSuggestions creates no local entry when there is no replica id, yet the present lookup passes localPartnerSuggestion straight to FillPartnerSuggestion once it finds a partner. With both remote ids and a local match, that writes to a null entry. Since the lookup is about to run in many more cases, SuggestLocalPartner returns at once when there is no entry, before any database work, and leaves the current suggestion as it was.

The same field can also be stale instead of null, if an earlier GetSuggestions call had a replica id and the latest one has none. Filling that old entry would change something no longer on offer and hide the current suggestion as well. GetSuggestions therefore clears the field before it does anything else. One point still has to be checked: whether the base call can start the import before the new entry is assigned. If it can, such an early run now leaves the local entry out instead of filling an old one.

What a match does stays the same. The local entry gets the same title resource and the same seven fields from the local partner, its suggested arguments carry that partner, it becomes visible, and the current suggestion is hidden. When nothing matches, SuggestLocalPartner changes nothing, so the remote suggestion stays as the earlier steps left it. The request to the service and the header keys are unchanged, and the failure is still logged before the local search starts.

A caller would notice that the local entry now appears after failed calls and after answers without ids, and that it can replace a remote suggestion when only the typed text matches. The second case is intended: if the text the user typed is already stored as a partner's tax number, that partner is the better offer even when the service reports a different identifier. The comments that describe the ids, the entry and CreateImportSettings need to say this, or they will mislead the next reader.

Tests should pin the failed call with a matching local bulstat, and the answer that has a bulstat but no catalog id; both must show the local entry and give null import settings. A successful lookup followed by a failed one on the same instance must also give null settings. For spellings, I would check that "BG 204-567-890" finds partners stored under either form and that 12A34 does not find 1234. The last case is a match without a replica id, where the remote suggestion must stay as it is.

@@ -4,8 +4,10 @@
  * instead. GetSuggestions runs first: when a replica id exists, it puts a hidden local-partner
  * suggestion ahead of the base results. RunOperationImport then posts the description, replica id
  * and operation type, fills the current suggestion from the response headers, and keeps the remote
- * catalog and entity ids in fields. CreateImportSettings later reads those fields when a
- * suggestion is auto-imported, so the methods share state through this instance.
+ * catalog and entity ids in fields. Whatever the service answers, and even when the call fails, it
+ * then looks for a local partner by the returned identifiers and by the typed description.
+ * CreateImportSettings later reads the id fields when a suggestion is auto-imported, so the
+ * methods share state through this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,16 @@
 [Extension("/Warehouse/Business/Suggestion/FindMissingEntity")]
 internal sealed class FindMissingPartnerSuggestion : OperationSuggestionProvider {
 	/// <summary>
-	/// Remote catalog and entity ids from the latest response headers. Both must be non-null for
+	/// Remote catalog and entity ids from the latest response headers. RunOperationImport clears
+	/// them before each call, so a failed call leaves both null. Both must be non-null for
 	/// CreateImportSettings to return settings.
 	/// </summary>
 	private string remoteCatalogId;
 	private string remoteEntityId;
 	/// <summary>
-	/// Hidden entry created by GetSuggestions. RunOperationImport fills and shows it only when a
-	/// local partner matches, so GetSuggestions must run before it.
+	/// Hidden entry created by GetSuggestions, or null when there is no replica id.
+	/// SuggestLocalPartner fills and shows it only when a local partner matches, so GetSuggestions
+	/// must run before RunOperationImport for a local partner to be offered.
 	/// </summary>
 	private Warehouse.Business.Suggestion.SuggestionEntity localPartnerSuggestion;
 	
@@ -52,6 +56,9 @@
 																				Warehouse.Business.Operations.OperationDetail operationDetail,
 																				OperationType operationType,
 																				PriceGroup priceGroup) {
+        // An entry from an earlier call must not be filled when this call creates none.
+        localPartnerSuggestion = null;
+
         Warehouse.Business.Suggestion.SuggestionEntity[] suggestions = base.GetSuggestions(description, operation, operationDetail, operationType, priceGroup);
         // Without a replica id, the base results are returned untouched and no local-partner entry
         // is added.
@@ -82,6 +89,11 @@
 										   Warehouse.Business.Operations.OperationDetail operationDetail,
 										   OperationType operationType,
 										   PriceGroup priceGroup) {
+        // A local partner can be offered even when the call fails, so ids from an earlier call must
+        // not be left for CreateImportSettings to find.
+        remoteCatalogId = null;
+        remoteEntityId = null;
+
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         Guid? replicaId = SyncManager.GetReplicaId2();
         // With no replica id, an empty string is sent. The operation type is sent as its integer
@@ -108,6 +120,8 @@
 				response.GetLastError() ?? new Exception(errorMessage), 
 				null,
 				ErrorSeverity.ERROR);
+            // The service gave no identifiers, so only the typed description can be matched.
+            SuggestLocalPartner(description, null, null);
             return;
         }
         Warehouse.Business.BusinessDomain.FeedbackProvider.TrackEvent(StringResources.GetString(-1678076878), StringResources.GetString(-1678091594), null);
@@ -160,38 +174,44 @@
             currentSuggestion.Visible = false;
 		}
 
-        // Short-circuit: remoteCatalogId is overwritten on every call (null when absent), but
-        // remoteEntityId only when the catalog id was found. Without both ids, the local lookup is
-        // skipped.
-        if(!(headers.TryGetValue(StringResources.GetString(-1678088418), out remoteCatalogId) &&
-			 headers.TryGetValue(StringResources.GetString(-1678088206), out remoteEntityId))) {
+        // The entity id is read only when the catalog id was found, and stays null otherwise.
+        // Missing ids rule out an auto-import, but not the local lookup.
+        if(headers.TryGetValue(StringResources.GetString(-1678088418), out remoteCatalogId)) {
+            headers.TryGetValue(StringResources.GetString(-1678088206), out remoteEntityId);
+        }
+
+        SuggestLocalPartner(description, bulstat, taxNumber);
+    }
+
+    /// <summary>
+    /// Offers a matching local partner in place of the current suggestion. The bulstat and tax
+    /// number come from the service and are null when it gave none. Without a match, both
+    /// suggestions stay as they are.
+    /// </summary>
+    private void SuggestLocalPartner(string description, string bulstat, string taxNumber) {
+        // Without a replica id there is no local entry to show, so the current suggestion stays.
+        if(localPartnerSuggestion == null) {
             return;
-		}
-
-        // Searches by bulstat first and by tax number only if that finds nothing. Blank
-        // identifiers are never looked up.
-        Warehouse.Business.Entities.Partner localPartner = null;
-        if(!string.IsNullOrWhiteSpace(bulstat)) {
-            localPartner = Warehouse.Business.Entities.Partner.GetByBulstat(bulstat);
-        }
-        if(localPartner == null && !string.IsNullOrWhiteSpace(taxNumber)) {
-            localPartner = Warehouse.Business.Entities.Partner.GetByTaxNumber(taxNumber);
-        }
+        }
+
+        Warehouse.Business.Entities.Partner localPartner = FindLocalPartner(description, bulstat, taxNumber);
+        if(localPartner == null) {
+            return;
+        }
+
         // A local match replaces the remote suggestion: the local entry shows local data and
         // becomes visible, and the current suggestion is hidden.
-        if(localPartner != null) {
-            FillPartnerSuggestion(Warehouse.Business.Translator.GetString(StringResources.GetString(-1678088214), null),
-                localPartner.Name,
-                localPartner.Bulstat,
-                localPartner.TaxNumber,
-                localPartner.LiablePerson,
-                localPartner.City,
-                localPartner.Address,
-                localPartner.Email, localPartnerSuggestion);
-            localPartnerSuggestion.OnSuggestedArgs = new Warehouse.Business.Suggestion.EntitySuggestedEventArgs(localPartner);
-            localPartnerSuggestion.Visible = true;
-            currentSuggestion.Visible = false;
-        }
+        FillPartnerSuggestion(Warehouse.Business.Translator.GetString(StringResources.GetString(-1678088214), null),
+            localPartner.Name,
+            localPartner.Bulstat,
+            localPartner.TaxNumber,
+            localPartner.LiablePerson,
+            localPartner.City,
+            localPartner.Address,
+            localPartner.Email, localPartnerSuggestion);
+        localPartnerSuggestion.OnSuggestedArgs = new Warehouse.Business.Suggestion.EntitySuggestedEventArgs(localPartner);
+        localPartnerSuggestion.Visible = true;
+        currentSuggestion.Visible = false;
     }
 
     /// <summary>
@@ -251,6 +271,40 @@
     }
 
     /// <summary>
+    /// Searches by the identifiers from the service first, and by the typed description only if
+    /// they find nothing. Returns null when no local partner matches.
+    /// </summary>
+    private static Warehouse.Business.Entities.Partner FindLocalPartner(string description, string bulstat, string taxNumber) {
+        Warehouse.Business.Entities.Partner localPartner = FindByIdentifiers(bulstat, taxNumber);
+        if(localPartner != null) {
+            return localPartner;
+        }
+        // The typed text does not tell which identifier it is, so each spelling is tried as both.
+        foreach(string identifier in GetIdentifierSpellings(description)) {
+            localPartner = FindByIdentifiers(identifier, identifier);
+            if(localPartner != null) {
+                return localPartner;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches by bulstat first and by tax number only if that finds nothing. Blank identifiers
+    /// are never looked up.
+    /// </summary>
+    private static Warehouse.Business.Entities.Partner FindByIdentifiers(string bulstat, string taxNumber) {
+        Warehouse.Business.Entities.Partner partner = null;
+        if(!string.IsNullOrWhiteSpace(bulstat)) {
+            partner = Warehouse.Business.Entities.Partner.GetByBulstat(bulstat);
+        }
+        if(partner == null && !string.IsNullOrWhiteSpace(taxNumber)) {
+            partner = Warehouse.Business.Entities.Partner.GetByTaxNumber(taxNumber);
+        }
+        return partner;
+    }
+
+    /// <summary>
     /// Records a usage event and always reports the suggestion as skipped.
     /// </summary>
     protected override bool ShouldSkipSuggestion(Warehouse.Business.Suggestion.SuggestionEntity entity) {
@@ -260,7 +314,8 @@
 
 	/// <summary>
 	/// Returns null unless both remote ids were captured and the icon provider knows the remote
-	/// catalog. Otherwise it imports the remote entity through the waybill importer.
+	/// catalog. Otherwise it imports the remote entity through the waybill importer. A local
+	/// partner offered after a failed call, or after a reply without both ids, gives null here.
 	/// </summary>
 	protected override Warehouse.Business.ImportSettings CreateImportSettings() {
         if(remoteEntityId == null || remoteCatalogId == null) {
@@ -274,4 +329,27 @@
             ImportEntityId = remoteEntityId
         };
     }
+
+    /// <summary>
+    /// Lists the forms under which a typed identifier may be stored, the most literal first. For
+    /// example, "BG 204-567-890" gives itself, "BG204567890" and "204567890".
+    /// </summary>
+    private static List<string> GetIdentifierSpellings(string description) {
+        string typed = (description ?? string.Empty).Trim();
+        List<string> spellings = new List<string> { typed };
+
+        // Spaces, dashes and other separators are dropped, letters and digits are kept.
+        string compact = new string(typed.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        if(compact != typed) {
+            spellings.Add(compact);
+        }
+        // Two letters followed only by digits are taken for a country prefix. Other mixed codes
+        // are left whole, so that "12A34" never matches "1234".
+        if(compact.Length > 2 &&
+            compact.Take(2).All(c => char.IsLetter(c)) &&
+            compact.Skip(2).All(c => char.IsDigit(c))) {
+            spellings.Add(compact.Substring(2));
+        }
+        return spellings;
+    }
 }
